The star test checks only one side of each of Cororo's Easy thresholds: just under the first (51999), and exactly at the second (82000) and third (112000). Nothing shows that reaching the first threshold exactly earns one star, or that totals one point short of the second and third fall back a star. An off-by-one in any comparison could slip through. Both sides of every threshold should be pinned down.

The present test plays three time-up rounds in one session. A hook watches the script lines: after `wait 2800` it arms itself. On the next `tap button_game_start` it clears `Work.gameTimeup`, sets `Work.gameTechnicleScore` to the next total and zeroes `Work.gameBonusScore`. Each result screen then goes to `Stars` with the expected count. The totals are 51999, 82000 and 112000, and the expected stars are 0, 2 and 3. That proves "under the first gives none" and "at the second and third counts them". It never proves "at the first gives one", "just under the second gives one" or "just under the third gives two". A `>` written where `>=` belongs at the first threshold would still pass, and so would a `>=` that was off by one below the second.

I could add three more totals to the same run. But the rounds are chained through Retry, so one long session would be fragile and harder to read. A second fact on its own reads as its own claim. I also don't want to copy the round script and the arming hook. So I'll move the round-playing into a static helper beside `Stars`. It takes the totals as `params int[]`, repeats the round once per total with `Enumerable.Repeat`, and returns the screens. The index stays as the existing assertions use it, with each round's result at `s[r + 1]`. `System.Linq` is already imported, and `Shop`, `Ok` and `Screens` are all reachable from a static method, so no new imports are needed.

The existing fact keeps its totals and its expected 0, 2 and 3 unchanged; only its setup moves into the helper. The new fact plays 52000, 81999 and 111999. These should give 1, 1 and 2 stars. The count is the number of thresholds the total meets or passes, which is also how the first result test works it out from `GuestDataManager.GetRankScore`. For example, 81999 meets 52000 but not 82000, so it should show `eff_star_on` on star 1, `eff_star_off` on stars 2 and 3, and telop `eff_star_telop1`. Under the present lines no round of the star test ever asks for telop1, or for two stars short of the third, so these are really new checks.

The harness runs without a save folder (`null`), as the existing fact does, so both facts start from a fresh Cororo at Easy. The hook still checks for `wait 2800` before the start tap, so the first `tap button_game_start` in `Shop` does not consume a total. The helper's comment carries over what the old test comment said about setting each total and clearing the time-up. The test's own comment is narrowed to the side it now covers, and the new fact gets a comment for the other side.

@@ -19,6 +19,19 @@
 	{
 		for (int i = 0; i < 3; i++) Assert.Contains($"dialog_star/star/{i + 1} ({190 + 130 * i}, {(i == 1 ? 728 : 708)}) eff_star_{(i < n ? "on" : "off")}", screen);
 		Assert.Contains("dialog_star/telop (320, 548) eff_star_telop" + n, screen);
+	}
+
+	// One time-up round per total, each total set and the time-up cleared as the round hands over
+	// to its result (Retry plays the next); round r's result is screen r + 1.
+	static string[] Rounds(params int[] totals)
+	{
+		int k = 0;
+		bool armed = false;
+		string round = "wait 2800; tap button_game_start; wait 150; tap 320 600; wait 100; screen; wait 100; tap button_Retry; wait 30; " + Ok + "wait 300; tap button_game_start; wait 200; ";
+		return Screens(Shop + string.Concat(Enumerable.Repeat(round, totals.Length)) + "quit", null, line => {
+			if (line == "wait 2800") armed = true;
+			else if (armed && line == "tap button_game_start") { armed = false; Work.gameTimeup = false; Work.gameTechnicleScore = totals[k++]; Work.gameBonusScore = 0; }
+		});
 	}
 
 	// A save with the Easy ranks of Cororo, Oyaji and the other guests (Bakabon keeps 0) and the
@@ -133,20 +146,22 @@
 		Directory.Delete(save, true);
 	}
 
-	// The stars for totals just under and at Cororo's Easy thresholds (52000, 82000, 112000): each is
-	// set, and the time-up cleared, as a time-up round hands over to its result (Retry plays the next).
+	// The stars for totals just under Cororo's first Easy threshold and at the second and third
+	// (52000, 82000, 112000).
 	[Fact]
 	public void StarsAreTheThresholdsTheTotalReaches()
 	{
-		int[] totals = { 51999, 82000, 112000 };
-		int k = 0;
-		bool armed = false;
-		string round = "wait 2800; tap button_game_start; wait 150; tap 320 600; wait 100; screen; wait 100; tap button_Retry; wait 30; " + Ok + "wait 300; tap button_game_start; wait 200; ";
-		string[] s = Screens(Shop + round + round + round + "quit", null, line => {
-			if (line == "wait 2800") armed = true;
-			else if (armed && line == "tap button_game_start") { armed = false; Work.gameTimeup = false; Work.gameTechnicleScore = totals[k++]; Work.gameBonusScore = 0; }
-		});
+		string[] s = Rounds(51999, 82000, 112000);
 		for (int r = 0; r < 3; r++) Stars(s[r + 1], new[] { 0, 2, 3 }[r]);
+	}
+
+	// The other side of the same thresholds: exactly the first gives one star, a point short of the
+	// second still one, a point short of the third still two.
+	[Fact]
+	public void AStarNeedsItsWholeThreshold()
+	{
+		string[] s = Rounds(52000, 81999, 111999);
+		for (int r = 0; r < 3; r++) Stars(s[r + 1], new[] { 1, 1, 2 }[r]);
 	}
 
 	// The gallery: the earned illustration opens and a tap closes it; a locked one only plays
